Many site settings are looked up under keys that carry the same UK marker, but that marker is typed again inside every key, next to shared settings that do not have it. It is easy to miss which settings are UK-specific, and easy to mistype one. The marker should be stated once, with every setting still read from exactly the same key as today.

Ten properties here read a key that starts with "UK": the domain, the API address, five phone numbers, the conveyancing email address, the home background and the global search flag. Each spells the prefix inside its own string literal. Shared settings such as MinimumVersion, AppTeamEmailAddress and ControlBuyerConveyancingOptions sit among them with the same call shape and no prefix, so the only sign of which group a property belongs to is two characters inside a string. Nothing checks those strings at compile time, so a slip in the prefix would only show when the property is read.

I want the prefix to exist once, as a constant, and a small private method, UkString, that joins it to the rest of the key and asks the provider for a string. Nine of the ten properties are strings, so they become shorter and their group is plain from the call. EnableGlobalSearch is the only flag with the prefix. A second helper for a single caller would be more code than it saves, so that property uses the constant directly with ValueAsBool.

I considered deriving each key from the property name, since the phone numbers match their keys once the prefix is taken off. That does not hold everywhere: HomeBackground reads UKAppBackground, BaseUrl reads UKDomain, and EnableGlobalSearch is a flag. It would also tie stored keys to C# names, so an innocent rename would change which setting is requested. Keeping the rest of each key as an explicit literal avoids that. The cost is that searching the code for a full key such as UKApiUrl no longer finds the property, so the comment on the constant should tell the reader to search without the prefix.

The requested keys have to come out identical. Reading CallCentrePhoneNumber today asks the provider for "UKCallCentrePhoneNumber"; afterwards UkString receives "CallCentrePhoneNumber", puts "UK" in front and asks for the same string. For BaseUrl, if the provider returns "www.example.com" for UKDomain, the result is "https://www.example.com/" both before and after, and BaseDomain, which strips that value, still gives "example.com/". The home screen shows BaseDomain in a toast, so that text does not move. Each read still goes to the provider, so a changed value appears on the next access, and a null provider still fails at the first read and not in the constructor.

The mistake to guard against is leaving the prefix in a literal passed to UkString, which would ask for a key beginning "UKUK", or routing a shared setting through it. A test should use a fake provider that records the requested keys, read each of the ten properties and compare against the full key written out as a literal, not built from the constant. It should also confirm that AppTeamEmailAddress is still requested without the prefix, and that EnableGlobalSearch still goes through the boolean accessor. The public property names and types stay as they are, so callers need no changes.

@@ -26,16 +26,27 @@
         private const double TenancyInventoryFee = 90;
         private const double TenancyInventory4PlusFee = 120;
 
+        /// <summary>
+        /// Provider keys of UK-specific settings start with this prefix. The properties below give
+        /// only the rest of the key, so search for a key without the prefix.
+        /// </summary>
+        private const string UkKeyPrefix = "UK";
+
         public SiteConfig(Interfaces.ISiteConfigProvider siteConfigProvider)
         {
             _siteConfigProvider = siteConfigProvider;
         }
 
-        public string BaseUrl => "https://" + _siteConfigProvider.ValueAsString("UKDomain") + "/";
+        /// <summary>
+        /// Reads a UK-specific string setting. The key is passed without its prefix.
+        /// </summary>
+        private string UkString(string key) => _siteConfigProvider.ValueAsString(UkKeyPrefix + key);
+
+        public string BaseUrl => "https://" + UkString("Domain") + "/";
 
         public string BaseDomain => BaseUrl.Replace("https://", string.Empty).Replace("www.", string.Empty);
 
-        public string ApiUrl => _siteConfigProvider.ValueAsString("UKApiUrl");
+        public string ApiUrl => UkString("ApiUrl");
 
         public string MinimumVersion => _siteConfigProvider.ValueAsString("MinimumVersion");
 
@@ -45,25 +56,25 @@
 
         public string PublicAssetsRoot => _siteConfigProvider.ValueAsString("PublicAssetsRoot");
 
-        public string CallCentrePhoneNumber => _siteConfigProvider.ValueAsString("UKCallCentrePhoneNumber");
+        public string CallCentrePhoneNumber => UkString("CallCentrePhoneNumber");
 
-        public string PostSalesSupportPhoneNumber => _siteConfigProvider.ValueAsString("UKPostSalesSupportPhoneNumber");
+        public string PostSalesSupportPhoneNumber => UkString("PostSalesSupportPhoneNumber");
 
-        public string LettingsPhoneNumber => _siteConfigProvider.ValueAsString("UKLettingsPhoneNumber");
+        public string LettingsPhoneNumber => UkString("LettingsPhoneNumber");
 
-        public string ValuationsPhoneNumber => _siteConfigProvider.ValueAsString("UKValuationsPhoneNumber");
+        public string ValuationsPhoneNumber => UkString("ValuationsPhoneNumber");
 
-        public string ConveyancingSaleTeamPhoneNumber => _siteConfigProvider.ValueAsString("UKConveyancingSaleTeamPhoneNumber");
+        public string ConveyancingSaleTeamPhoneNumber => UkString("ConveyancingSaleTeamPhoneNumber");
 
         public string AppTeamEmailAddress => _siteConfigProvider.ValueAsString("AppTeamEmailAddress");
 
-        public string ConveyancingSaleTeamEmailAddress => _siteConfigProvider.ValueAsString("UKConveyancingSaleTeamEmailAddress");
+        public string ConveyancingSaleTeamEmailAddress => UkString("ConveyancingSaleTeamEmailAddress");
 
-        public string HomeBackground => _siteConfigProvider.ValueAsString("UKAppBackground");
+        public string HomeBackground => UkString("AppBackground");
 
         public bool ControlBuyerConveyancingOptions => _siteConfigProvider.ValueAsBool("ControlBuyerConveyancingOptions");
 
-        public bool EnableGlobalSearch => _siteConfigProvider.ValueAsBool("UKEnableGlobalSearch");
+        public bool EnableGlobalSearch => _siteConfigProvider.ValueAsBool(UkKeyPrefix + "EnableGlobalSearch");
 
         public bool EnablePriceChangeRequest => _siteConfigProvider.ValueAsBool("EnablePriceChangeRequest");
 
